A daily reward slot whose reward is legendary shards cannot be claimed while the item inventory is full. The claim is refused with the "inventory is full" popup. Shards never take an inventory slot, though; they only raise the shard total, just like gold, gems, keys and herbs, and those are already allowed through. Players with a full bag lose access to a shard day until they clear space for no reason. Shard rewards should be claimable whatever the inventory state, in all three claim buttons, while chest rewards keep their current inventory checks.

Each of the three claim handlers, OnClickItem, OnClickAD and OnClickReward, first passes the IsPossible and isAvailable guards and then runs an inventory test before it builds the Send_Msg_C_ADReward. The test is a hand-written condition: if Amount is not 0, 1, 2 or 3, it asks ItemInventory. For Amount 14 it asks IsSkillFull. For every other value it asks IsFull. When the answer is "full" it shows "#MSG_INVENTORY_IS_FULL" and returns before the send, before Bonus and StoryStage change, and before the grant.

The skip list of 0 to 3 exists because those grants only add Currency to CoinCount, GemBalance, KeyCount or HerbCount. Amount 16 is granted the same way. The switch adds Currency to ShardCount, shows "#MSG_GIVESHARD", plays the "Shard" sound and fires "EVENT_UpdateMoney". It never touches ItemInventory. The comment inside OnClickItem's IsFull branch admits this outright: a shard reward is refused when IsFull returns true even though it goes to ShardCount. So the gap is real and already documented in the code. The skip list is simply one value short.

A concrete case makes the effect clear. Take Amount 16, Currency 5, ShardCount 20, StoryStage 3, and a general inventory where IsFull returns true. Today every handler shows the full-inventory popup and returns. No message is sent, StoryStage stays at 3, Bonus stays where it was, and ShardCount stays at 20. After the change the same click sends the message with the pre-claim gem, gold, key and herb totals. It stamps Bonus, moves StoryStage to 4 (assuming the attendance max day is above 3), and leaves ShardCount at 25 with the shard popup shown. That matches what a gold reward does today under the same full inventory.

The simplest possible fix is to append another `&& Amount != 16` to the condition in each handler. That works, but it means editing the same long condition in three places, and those copies have already drifted in their comments. The next reward type that only touches a counter would need the same triple edit. I would rather move the whole inventory test into one private method that the three handlers call. It shows the popup itself and reports whether the claim must stop, so each handler keeps its own "return before the send" shape with a single line. A second small method answers whether the current Amount is one of the counter-only kinds (0, 1, 2, 3, 16). That keeps the list in one place, next to the explanation of why those values skip the check.

Both new methods read this.currentReward.Amount directly instead of taking a parameter. Amount is compared with integer literals and switched on with integer cases, so it is some integral type. I do not want to commit to int in a signature when the field could be a narrower or wider type. Reading the field inside the method avoids that question, and it matches how the handlers already use currentReward after their guards.

The guard method keeps the existing branching for everything that is not counter-only. Amount 14 still asks IsSkillFull and nothing else. So a skill chest with a full general inventory but room for skills still goes through, and a full skill inventory still blocks it. Every other Amount, including values outside 0 to 16 that the switch's default case grants nothing for, still asks IsFull. I am deliberately not widening the skip list to those unknown values. Today they are held back by IsFull, and changing that is not part of this task. The popup text and its second argument stay exactly as they are, and the popup still appears before the return, so what a refused player sees is unchanged.

The order of effects in the handlers must not move. The guard call sits where the old condition sat: after the isAvailable check and before "// Send Attendance". A refused claim therefore still changes neither the server nor the profile. The method returns true only after it has shown the popup, and the handler's body is just a return, so there is no path where the popup shows but the claim goes ahead, or the reverse.

Nothing about the message changes. ad_type stays 10, value stays RewardId, value2 stays 0 or 1 depending on the handler, and the four balance fields are still read before the grant. ShardCount still is not one of the message fields. The server sees a shard claim exactly as it would have if the inventory had been empty. The only difference is that such claims now reach it when the bag is full.

The grants are untouched. Amounts 4 to 13 still open RandomItemPanel with SlotKind equal to Amount plus 11 and Currency as the last argument. Amount 14 still passes null, and Amount 15 still uses RBT_COSTUME_RANDOM. Those chest paths are the ones that actually need inventory room, and they keep the same test. For example, Amount 7 with IsFull true is refused before and after, and Amount 7 with IsFull false opens kind 18 before and after.

Several comments become false and need mending. The file header says the handlers refuse when the relevant inventory is full. I will add that counter-only rewards such as gold and shards never need that test. In OnClickItem, the comment on case 0 says the check above skips 0 to 3 because their grants add nothing to ItemInventory. It now skips all five counter cases. The case 16 comment should say that shards, like the currencies, are not held back by a full inventory. The long comments inside OnClickItem's old condition, including the one describing the shard refusal, go away with that condition. Their still-true content, such as why Amount 14 asks IsSkillFull, moves into the new method's comments. OnClickAD's remark that its guards and inventory test match OnClickItem step for step stays true, since both now call the same method.

The other entry points are unaffected. SetData, SetItem, UpdateState, RefreshState, CheckPossible and the two look methods do not involve the inventory test. Callers that invoke UpdateState, and the attendance panel that initializes each button from its AttendanceEntries, get exactly what they got before. No public name changes, and the new methods are private.

There are a few edge cases to keep in mind. The guard dereferences currentReward just as the old inline condition did, so a click before SetData or SetItem behaves as before. That situation only arises if IsPossible lets a null reward through, and I am not changing it here. A shard reward with Currency 0 goes through when the inventory is full and adds 0, which is the same as gold with Currency 0 today: the message, sound and event still fire. Amount 16 with IsFull false behaves identically before and after.

A test should pin down a few things. First, Amount 16 with IsFull true in each of the three handlers now sends one message, advances StoryStage and raises ShardCount by Currency, with no full-inventory popup. Second, Amount 4 with IsFull true is still refused, with no send and StoryStage unchanged. Third, Amount 14 with IsSkillFull true and IsFull false is refused, and with IsSkillFull false and IsFull true it goes through. Fourth, an Amount outside 0 to 16 with IsFull true is still refused. Finally, for Amounts 0 to 3 nothing changes whatever the inventory state.

That keeps the change to its one purpose: the counter-only rule now covers shards, the rule lives in one place for all three buttons, and the claim order, the message and the chest checks stay as they are.

@@ -2,7 +2,8 @@
  * Runs one slot of a day-based claim list. SetData or SetItem stores a RewardData in
  * currentReward, fills the icon, day label and description, and then repaints through UpdateState.
  * The three click handlers share one claim path. Each checks IsPossible and the cached isAvailable
- * flag and refuses when the relevant inventory is full. It then sends a Send_Msg_C_ADReward with
+ * flag and refuses when the relevant inventory is full, a test that counter-only rewards such as
+ * gold and shards never need. It then sends a Send_Msg_C_ADReward with
  * the pre-claim balances, stamps Options.Bonus, advances or wraps Options.StoryStage, grants the
  * reward or opens RandomItemPanel, and repaints. The handlers read currentReward once past their
  * guards, so SetData or SetItem has to run before a click can claim anything.
@@ -34,29 +35,11 @@
             return;
         }
         // If Inventory Full
-        if (this.currentReward.Amount != 0 && this.currentReward.Amount != 1 && this.currentReward.Amount != 2 && this.currentReward.Amount != 3)
-        {
-            // For this Amount the skill inventory is checked instead of the general one. Every
-            // other value outside the skipped list is checked with IsFull.
-            if (this.currentReward.Amount == 14)
-            {
-                // Amount 14 is the case that SetData draws with the chest_skill sprite and that
-                // the switch below opens with a null last argument, so this branch asks
-                // IsSkillFull rather than IsFull.
-                if (ItemInventory.Instance.IsSkillFull())
-                {
-                    MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
-                    return;
-                }
-            }
-            else if (ItemInventory.Instance.IsFull())
-            {
-                // Example: a shard reward with Amount 16 is outside the 0 to 3 list, so it is
-                // refused here when IsFull returns true, even though the switch below adds it to
-                // ShardCount rather than to ItemInventory.
-                MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
-                return;
-            }
+        // The popup is shown inside IsInventoryBlocked, so only the return is left here. Counter
+        // rewards, shards included, never stop at this point.
+        if (this.IsInventoryBlocked())
+        {
+            return;
         }
 
         // Send Attendance
@@ -104,7 +87,7 @@
         // plays the sound and raises the event.
         case 0:
             // Cases 0 to 3 and 16 change a profile counter directly. The inventory check above
-            // skips 0 to 3 because their grant adds nothing to ItemInventory. The popup's second
+            // skips all five because their grant adds nothing to ItemInventory. The popup's second
             // argument repeats the Amount value.
             GameContext.Options.CoinCount += this.currentReward.Currency;
             MessagePopup.SimpleRewardMsg("#MSG_GIVEGOLD", 0, this.currentReward.Currency, 0f);
@@ -175,8 +158,8 @@
             UiPanel.Show("RandomItemPanel", ItemSlot.SlotKind.RBT_COSTUME_RANDOM, (ChestPanel.OpenMode)2, this.currentReward.Currency);
             break;
         case 16:
-            // Shards are added like the currencies above. The popup gets 16, the Amount itself, as
-            // its type argument.
+            // Shards are added like the currencies above and, like them, are not held back by a
+            // full inventory. The popup gets 16, the Amount itself, as its type argument.
             GameContext.Options.ShardCount += this.currentReward.Currency;
             MessagePopup.SimpleRewardMsg("#MSG_GIVESHARD", 16, this.currentReward.Currency, 0f);
             SoundManager.Instance.PlaySND("Shard", 0f);
@@ -226,24 +209,11 @@
             return;
         }
         // If Inventory Full
-        if (this.currentReward.Amount != 0 && this.currentReward.Amount != 1 && this.currentReward.Amount != 2 && this.currentReward.Amount != 3)
-        {
-            // For this Amount the skill inventory is checked instead of the general one.
-            if (this.currentReward.Amount == 14)
-            {
-                if (ItemInventory.Instance.IsSkillFull())
-                {
-                    MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
-                    // As in OnClickItem, the method returns before the message is built, so a full
-                    // skill inventory blocks the send as well as the grant.
-                    return;
-                }
-            }
-            else if (ItemInventory.Instance.IsFull())
-            {
-                MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
-                return;
-            }
+        // As in OnClickItem, the method returns before the message is built, so a full inventory
+        // blocks the send as well as the grant.
+        if (this.IsInventoryBlocked())
+        {
+            return;
         }
 
         // Send Attendance
@@ -450,22 +420,9 @@
             return;
         }
         // If Inventory Full
-        if (this.currentReward.Amount != 0 && this.currentReward.Amount != 1 && this.currentReward.Amount != 2 && this.currentReward.Amount != 3)
-        {
-            // For this Amount the skill inventory is checked instead of the general one.
-            if (this.currentReward.Amount == 14)
-            {
-                if (ItemInventory.Instance.IsSkillFull())
-                {
-                    MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
-                    return;
-                }
-            }
-            else if (ItemInventory.Instance.IsFull())
-            {
-                MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
-                return;
-            }
+        if (this.IsInventoryBlocked())
+        {
+            return;
         }
 
         // Send Attendance
@@ -766,6 +723,49 @@
     }
 
     /// <summary>
+    /// True for the Amounts whose grant only adds Currency to a profile counter: gold, gems, keys,
+    /// herbs and shards. These never need a free inventory slot.
+    /// </summary>
+    private bool IsCounterReward()
+    {
+        return this.currentReward.Amount == 0 || this.currentReward.Amount == 1 || this.currentReward.Amount == 2 || this.currentReward.Amount == 3 || this.currentReward.Amount == 16;
+    }
+
+    /// <summary>
+    /// Inventory test shared by the three claim handlers. Counter rewards pass at once. Amount 14
+    /// asks the skill inventory, and every other Amount asks the general one. When the relevant
+    /// inventory is full, the popup is shown here and true is returned, so the caller can stop
+    /// before the message is sent.
+    /// </summary>
+    private bool IsInventoryBlocked()
+    {
+        if (this.IsCounterReward())
+        {
+            return false;
+        }
+        // For this Amount the skill inventory is checked instead of the general one.
+        if (this.currentReward.Amount == 14)
+        {
+            // Amount 14 is the case that SetData draws with the chest_skill sprite and that the
+            // claim switch opens with a null last argument, so this branch asks IsSkillFull
+            // rather than IsFull.
+            if (ItemInventory.Instance.IsSkillFull())
+            {
+                MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
+                return true;
+            }
+            return false;
+        }
+        // Chests and any Amount outside the known list are checked with IsFull.
+        if (ItemInventory.Instance.IsFull())
+        {
+            MessagePopup.SimpleMsg("#MSG_INVENTORY_IS_FULL", true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same as SetData, with the same non-null precondition on reward, and it too ends with
     /// UpdateState.
     /// </summary>
